After MsgTestDCbias handles a reply, its caller has only RtCode and RtMsg to go by, and these can be left over. An empty or over-long reply changes neither, and an unlisted code updates RtCode but keeps the earlier text. When a message object is reused, an old result can therefore pass for a new one. Callers need to be able to ask what became of the latest reply: not read yet, listed code, unlisted code, empty, or too long. Packing a new request should return that answer to "not read yet". RtCode, RtMsg and the bytes sent must stay as they are.

ackUnpack acts on a reply only when cData is non-null and exactly one byte long. In that case it stores the byte in RtCode and, if the code is in ErrorTable, copies the matching text into RtMsg. In every other case it returns without a trace. The comment above the check says so openly: a null, empty or longer reply is ignored and the previous RtCode and RtMsg are left in place. The method returns void, so nothing tells the caller which of these paths was taken.

That matters as soon as one message object is used for more than one exchange. RtCode is a plain byte, so no value in it can mean that no status was read: 0 is itself one of the codes with a message. A caller who sees 0 after an ignored reply cannot tell whether the reader answered 0 or whether 0 is a leftover or a starting value. The same doubt applies to any other code that an earlier reply has stored.

There is a second, quieter gap inside the accepted case. A one-byte reply with a code outside 0 to 2 updates RtCode but not RtMsg. The two then describe different replies, and whoever prints them side by side shows a new number next to an old explanation. For a test command, whose whole point is the status that comes back, this is an awkward thing to leave to guesswork.

I considered clearing RtCode and RtMsg whenever a reply is ignored. It looks simple, but it changes results that existing callers get today, and clearing RtCode to 0 would make a bad reply look exactly like a real code 0. Choosing some other reserved byte is no better, because the reader might one day send that value. Throwing from ackUnpack would be harsher still, since it now tolerates such replies without complaint. So the two existing values keep their behaviour, and the new information goes into a place of its own.

That place is a read-only property, AckState, backed by a small enum nested in the class, AckStatus. A bool would say that something went wrong but would merge cases that call for different responses. An empty reply suggests that nothing came back, a long one suggests that the wrong data landed in cData, and an unlisted code suggests a reader that knows more statuses than this class does. The enum therefore has five values: NotRead, Known, UnknownCode, Empty and TooLong.

I name the good case Known rather than something like Success on purpose. The class only shows that codes 0, 1 and 2 have texts, and the table is called ErrorTable, so I do not want the new value to promise that the test passed. Known means that RtCode and RtMsg both come from this reply, and nothing more. Judging the code itself remains the caller's business, just as it is now.

Take an object that has already read a reply of 1, and let the next cData be a single byte 7. Under the present lines RtCode becomes 7 while RtMsg still carries the text for 1, and nothing marks the mismatch. Under the new lines RtCode and RtMsg come out exactly the same, but AckState is UnknownCode, which tells the caller that the text does not belong to the 7. With a single byte 2 instead, RtCode is 2, RtMsg is the text for 2, and AckState is Known.

Now let the same object, still holding 1, meet a cData of two bytes, say 1 and 0. At present the length check fails, so RtCode stays 1 and looks as though the reader had just answered 1. With the change RtCode is still 1, but AckState is TooLong. A null or zero-length cData gives Empty. I treat null and zero length alike because in both cases there is no byte to read, and a caller would hardly respond to them differently.

pack needs to take part too. It writes the request into the same cData field that ackUnpack later reads, so once it has run, any reply that was there is gone. Without a reset, AckState would keep reporting the previous exchange until the next ackUnpack, which is the very confusion I am trying to remove. I set it to NotRead at the very end, after cData and ag are assigned, so if building the request throws, the state of the earlier reply is not lost.

The shared field has a useful side effect. The request is two bytes long, so if ackUnpack is ever called while cData still holds the request, the result is TooLong rather than silence. I note that in the enum's comment, because someone who meets TooLong should think of it. NotRead comes first in the enum and so has the value 0, which means a fresh object starts there without any help from the constructor, and I can leave that alone.

Tests should pin down each value: NotRead on a new object, Known for each of 0, 1 and 2, UnknownCode for 3 and 255, Empty for null and for a zero-length array, and TooLong for two bytes. Every ackUnpack case should also assert RtCode and RtMsg after a prior reply, so that the promise to leave them alone is checked. One more case should read a reply, call pack, and expect NotRead together with the same two request bytes as before.

The comments have to follow. The header and the notes in ackUnpack describe which replies are ignored, and they should now also say where the outcome is recorded. What remains to be checked is how the sending code treats the object: it probably calls pack and ackUnpack on the same instance, and in that case AckState works as described. If it skips ackUnpack when nothing arrives, the state stays NotRead, which is still a truthful answer. Callers that read only RtCode and RtMsg need no change.

@@ -1,7 +1,8 @@
 /*
  * Sends test message id 0x01 with a signed parameter and an option byte, and reads back a one-byte
  * status. pack writes Param as its raw 8-bit pattern and then OptionType, giving a 2-byte cData.
- * ackUnpack takes a reply of exactly one byte and maps codes 0 to 2 to RtMsg.
+ * ackUnpack takes a reply of exactly one byte and maps codes 0 to 2 to RtMsg. AckState tells what
+ * became of the latest reply, since RtCode and RtMsg can still hold values from an earlier one.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,42 @@
     public class MsgTestDCbias : Message
     {
         /// <summary>
+        /// What ackUnpack made of the reply in cData.
+        /// </summary>
+        public enum AckStatus
+        {
+            /// <summary>
+            /// No reply has been read since the object was created or last packed.
+            /// </summary>
+            NotRead = 0,
+            /// <summary>
+            /// One byte with a listed code; RtCode and RtMsg both belong to this reply.
+            /// </summary>
+            Known = 1,
+            /// <summary>
+            /// One byte with an unlisted code; only RtCode belongs to this reply.
+            /// </summary>
+            UnknownCode = 2,
+            /// <summary>
+            /// cData was null or had no bytes; RtCode and RtMsg were not touched.
+            /// </summary>
+            Empty = 3,
+            /// <summary>
+            /// cData had more than one byte; RtCode and RtMsg were not touched. A packed request
+            /// that was never replaced by a reply also ends up here.
+            /// </summary>
+            TooLong = 4
+        }
+
+        /// <summary>
         /// Signed, unlike the other fields; pack sends its two's-complement bit pattern.
         /// </summary>
         private sbyte param;
         private byte optionType;
+        /// <summary>
+        /// Set by ackUnpack, and put back to NotRead by pack.
+        /// </summary>
+        private AckStatus ackState;
 
         public sbyte Param
         {
@@ -42,6 +75,17 @@
             set
             {
                 optionType = value;
+            }
+        }
+        /// <summary>
+        /// Outcome of the latest reply. Check it before trusting RtCode and RtMsg.
+        /// </summary>
+        public AckStatus AckState
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return ackState;
             }
         }
 
@@ -90,12 +134,16 @@
             //转换
             cData = Util.ConvertBitArrayToByteArray(TempBits);
             ag = cData.Length;
+
+            // cData now holds the request, so no reply has been read for it yet.
+            ackState = AckStatus.NotRead;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ackUnpack()
         {
-            // Codes 0, 1 and 2 carry messages; any other code sets RtCode only.
+            // Codes 0, 1 and 2 carry messages; any other code sets RtCode and leaves RtMsg as it
+            // was, which ackState reports as UnknownCode.
             Dictionary<byte, string> ErrorTable = new Dictionary<byte, string>()
                 {
                     {0,WKqahgHHhrjmN0FEsn.rSZahbdYwQ1SjNZ6ni.c8op4yKc5Z(2478)},
@@ -104,15 +152,28 @@
 
                 };
 
-            // A null, empty or longer-than-one-byte reply is ignored, leaving the previous RtCode
-            // and RtMsg.
+            // A null, empty or longer-than-one-byte reply leaves the previous RtCode and RtMsg;
+            // only ackState records it.
             if (cData != null && cData.Length == 1)
             {
                 this.RtCode = this.cData[0];
                 if (ErrorTable.ContainsKey(this.RtCode))
                 {
                     this.RtMsg = ErrorTable[this.RtCode];
+                    this.ackState = AckStatus.Known;
                 }
+                else
+                {
+                    this.ackState = AckStatus.UnknownCode;
+                }
+            }
+            else if (cData == null || cData.Length == 0)
+            {
+                this.ackState = AckStatus.Empty;
+            }
+            else
+            {
+                this.ackState = AckStatus.TooLong;
             }
         }
 
